The contract detail quote message carries raw figures only. A screen that wants the day's change in open interest, the gap between best bid and best ask, volume relative to open interest, the day's high-low range, or the share of trades on the outer side has to work each one out itself, including turning price text into numbers. Please have the message offer these five figures directly, always in step with the values it holds. Where a figure has no meaning, such as a one-sided book, it should come back empty, not as a misleading number. Existing fields must keep working as they do.

The message is a plain carrier. Masukura, AskVol1Rate, TotalVolume, LowPx and OutSize are all auto-properties that hold whatever was put into them and nothing more. That is fine for transport, but a contract detail page lives on comparisons: today's open interest against yesterday's, the ask against the bid, the high against the low. None of these places offers the comparison, only one of its operands.

The awkward part is that prices are text. LowPx is a string, and so are the other prices the new figures need. Anyone who wants a range or a spread has to parse two strings, pick a culture, and decide what to do when one of them is empty or a placeholder. If each view does that for itself, the answers will sooner or later differ. The message already holds both operands, so it is the natural owner of the rule.

I considered making these ordinary settable properties that the sender fills in. A push subscriber constructs this message and a transaction view model receives it through a cast, so that would be workable, but it splits the feature in two: until the sender is taught to fill them, the new fields would sit at their defaults and look like real zeros. Read-only properties computed from the existing values work for every instance immediately and cannot drift from their inputs. The object-creation code and the cast both keep compiling, because nothing is renamed and no setter goes away.

OpenInterestChange is the simplest: OpenInterest minus Masukura, both long, so the result is a long. With OpenInterest at 160000 and Masukura at 152000, a caller today can read only the two totals; afterwards it also reads 8000. A falling position gives a negative number, which is what a page needs for colouring. I leave it non-nullable, because a zero for yesterday is legitimate on a newly listed contract. If a feed reports zero open interest before the session starts, the figure will be the negative of yesterday's, so it is worth checking what the feed sends then.

BidAskSpread needs more care. When a contract is locked at its limit, one side of the book is empty and its price is probably sent as zero or as a placeholder. Subtracting a zero would yield a spread the size of the whole price. So the property first looks at BidVol1 and AskVol1 and returns null if either is not positive. Only with orders on both sides does it subtract BidPx1 from AskPx1.

Take AskPx1 "3512.0", BidPx1 "3511.0", and volumes of 12 and 30. Today the message can give back only those texts and counts. With the property in place, the spread reads 1.0. Change AskVol1 to 0 and AskPx1 to "0", and the naive subtraction would be -3511.0, while the property returns null.

I choose decimal for the results and not double. Price texts are decimal fractions, and subtracting them as double can leave a tail of binary noise that then has to be rounded for display. Decimal subtraction is exact here and also keeps the scale, so "3512.0" less "3511.0" prints with its one decimal place. Returning a nullable number and not a string also lets a view test the sign or compare values without parsing again.

VolumeOpenInterestRatio divides TotalVolume by OpenInterest. The cast to decimal matters, because both are long and plain division would truncate: 240000 over 160000 would be 1 where the answer is 1.5. Open interest of zero gives null, so there is no division by zero to worry about. OutSizeRate follows the same pattern with the sum of InSize and OutSize as the divisor. An InSize of 400 and an OutSize of 600 give 0.6, and two zeros give null. It is a fraction and not a percentage, and its comment says so, since a reader could reasonably expect either.

PriceRange is HighPx minus LowPx. It has no volume condition, because the only thing that makes it meaningless is a price that is not a number. If a feed sends "0" for both before the first trade, the range is 0, which is harmless. If it sends empty text or dashes, the range is null.

Both price differences go through one private helper, Subtract, so the parsing rule exists once. It uses the invariant culture, so the result does not depend on the regional settings of the machine. I use NumberStyles.Float and not Number on purpose: it refuses group separators, so a text such as "3,5" from a comma-decimal culture is rejected and not silently read as 35. The cost is that a price written as "3,512" also gives null, and I accept that, because an empty figure is safer than a wrong one. Null text simply fails to parse, so a message that is only partly filled does not throw.

One thing still has to be checked elsewhere. If this message is ever serialised by something that writes every public getter, the five figures would show up in its output. It is probably only passed around in memory, given that the receiver gets it as an object and casts it. No change notification is needed for the message itself, since these are plain getters that are evaluated on each read.

Tests should pin the examples above: 8000 for the open interest change, 1.0 for the two-sided spread, 1.5 for the volume ratio and 0.6 for the outer share. They should also cover each empty case: either volume at zero, open interest at zero, no inner or outer trades, and null, blank or dashed price text. One more worthwhile case changes LowPx after reading PriceRange and reads it again, which shows that the figure follows its inputs. Running the price cases under a comma-decimal culture would guard the parsing rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElviLor.DataManager.TCP;
 
 namespace ElviLor.DataManager.Msg
@@ -47,6 +48,14 @@
         public long Masukura { get; set; }
 
         /// <summary>
+        /// 持仓量较昨持的变化（持仓量-昨持）
+        /// </summary>
+        public long OpenInterestChange
+        {
+            get { return OpenInterest - Masukura; }
+        }
+
+        /// <summary>
         /// 买1价
         /// </summary>
         public string BidPx1 { get; set; }
@@ -77,6 +86,20 @@
         public string AskVol1Rate { get; set; }
 
         /// <summary>
+        /// 买卖价差（卖1价-买1价），任一侧无挂单或价格无法解析时为null
+        /// </summary>
+        public decimal? BidAskSpread
+        {
+            get
+            {
+                if (BidVol1 <= 0 || AskVol1 <= 0)
+                    return null;
+
+                return Subtract(AskPx1, BidPx1);
+            }
+        }
+
+        /// <summary>
         /// 行情时间
         /// </summary>
         public string QuoteTime { get; set; }
@@ -101,6 +124,20 @@
         public long TotalVolume { get; set; }
 
         /// <summary>
+        /// 成交持仓比（累计成交量/持仓量），无持仓时为null
+        /// </summary>
+        public decimal? VolumeOpenInterestRatio
+        {
+            get
+            {
+                if (OpenInterest <= 0)
+                    return null;
+
+                return (decimal)TotalVolume / OpenInterest;
+            }
+        }
+
+        /// <summary>
         /// 累计成交金额
         /// </summary>
         public double TotalValue { get; set; }
@@ -124,6 +161,14 @@
         /// 最低价
         /// </summary>
         public string LowPx { get; set; }
+
+        /// <summary>
+        /// 当日价格区间（最高价-最低价），价格无法解析时为null
+        /// </summary>
+        public decimal? PriceRange
+        {
+            get { return Subtract(HighPx, LowPx); }
+        }
 
         /// <summary>
         /// 均价
@@ -145,5 +190,35 @@
         /// 外盘
         /// </summary>
         public long OutSize { get; set; }
+
+        /// <summary>
+        /// 外盘占比（外盘/(内盘+外盘)），取值0~1，无内外盘时为null
+        /// </summary>
+        public decimal? OutSizeRate
+        {
+            get
+            {
+                long total = InSize + OutSize;
+                if (total <= 0)
+                    return null;
+
+                return (decimal)OutSize / total;
+            }
+        }
+
+        /// <summary>
+        /// 两个价格文本相减，任一价格无法解析时为null
+        /// </summary>
+        private static decimal? Subtract(string px, string basePx)
+        {
+            decimal pxValue;
+            decimal baseValue;
+            if (!decimal.TryParse(px, NumberStyles.Float, CultureInfo.InvariantCulture, out pxValue))
+                return null;
+            if (!decimal.TryParse(basePx, NumberStyles.Float, CultureInfo.InvariantCulture, out baseValue))
+                return null;
+
+            return pxValue - baseValue;
+        }
     }
 }
